The package list for a selected star always shows every package, whatever its state, so a user with many packages has to scan the whole list to find what still needs downloading or updating.

Let the user narrow the list to packages that are missing or out of date, or to those already up to date, and go back to everything, with a visible cue for the current choice. Opening a star should always start with the full list. Switching must never silently drop a running download: ask first, as leaving the screen does, and cancel only on confirmation.

The md5 comparison already sorts each package into one of three states: out of date, not downloaded, or up to date. Every branch then does the same thing with the answer, calling CreateItem with that state. The state reaches the row, but it has no influence on whether the row exists. A user who only wants to know what is left to fetch therefore has to read every row.

The information needed for a filter is thus already computed at the right moment. What is missing is a remembered choice, a way for buttons to change it, and a check just before the row is created. I want three views: everything, packages that need a download, and packages that are current. An out-of-date package belongs in the second view, because the user has to fetch it again, even though some older copy has a local md5.

Take three packages as an example. The first has server md5 "a1" and local md5 "a1", the second has "b2" against "b0", and the third has "c3" against an empty local md5. The present branches give up to date, out of date and not downloaded, and all three get rows. With the new lines the states are identical, but the need-download view creates rows for the second and third only, the up-to-date view creates the first only, and the full view still creates all three.

To put the check in one place I work out the state first and create the row afterwards. The state starts as not downloaded, becomes up to date when the md5s are equal, and becomes out of date when they differ and the local one is not empty. That matches the three existing branches for every pair, including a null local md5, which differs from a real server md5 and is not the empty string, so it lands on out of date both ways. The outer test on the server md5 stays, so a package with an empty one still gets no row in any view.

The obvious alternative is to keep all the rows and hide the ones that do not match. That avoids a rebuild, but it depends on how UIGrid treats inactive children, which is a setting on the component, and deactivating a row could interfere with whatever work that row is running. Filtering at creation needs neither assumption. It also recomputes the states on each switch, so a package that has finished downloading since the last build is classified by its md5s again.

The price of rebuilding is that a switch throws the old rows away, and one of them may be downloading. OnBack faces the same risk and handles it by looking for a row in EDS_DOWNLOADING and asking through UIMessageChoose before going on. I follow that precedent, since users already know the question from leaving the screen. Refusing the switch without a word would be worse, because the button would simply look broken.

The search for a downloading row sits inline in OnBack today, with a flag and a break. I turn it into HasDownloading, which returns true at the first match and false after the loop, and OnBack asks it directly. The decision there is the same: one downloading row is enough to bring up the message, and the message text and callbacks are untouched. Likewise the loop that calls CancelDownload on every row becomes CancelAllDownloads, which OnDownloadingQuitOK calls first, before it clears the collection as it does now.

The dialog answers later, through a callback without arguments, so the requested view has to be kept somewhere in between. I hold it in _PendingFilter and leave _Filter alone until the user confirms. That matters because a data update could rebuild the rows while the question is still open, and it should go on using the view the user is actually in. Confirming cancels the downloads, takes over the pending choice and rebuilds; declining just puts the pending value back to the current one.

Rebuilding itself needs no new path. OnCheckVersion already starts the CheckVersion coroutine for the current star, so the filter methods set the choice and call it. Both the direct switch and the confirmed one end there, which keeps them from drifting apart.

The choice must not leak from one star to the next. If someone narrows one star to up-to-date packages and then opens another star with nothing downloaded, an empty list would look like a failure to load. LoopScroll enters this screen through FillParentItem with the clicked item, so resetting to the full view at its start covers that entry, and the signature stays as it is. I do it before anything is filled or requested, so that rows built for the new star cannot pick up the old choice.

The cue for the current view is an optional array of objects, one per view in enum order, of which only the matching one is active. I prefer that to letting each button keep its own highlight: after a declined question, a button that had lit itself would claim a view that is not showing. Here the marks change only in SetFilter, together with _Filter. A scene that assigns no marks keeps working, because both the array and its entries are checked, and without buttons wired to the three public methods the view stays on everything.

Pressing the button of the view already shown does nothing, and in particular does not ask about cancelling downloads for no gain. One consequence is that a package finishing its download in the need-download view may keep its row until the list is next rebuilt. I find that acceptable, since a row vanishing under the user's finger at the end of a download would be more confusing. A view with no matching package is simply empty, with its mark showing why.

Two things still have to be checked in the scene. The buttons should probably sit inside the package scroll view object, which FillParentItem hides until the opening animations are over, so that nobody switches before the packages arrive. And a shorter list may leave the scroll position below its last row, depending on how the scroll view is set up.

A test should pin down the three example packages under each view, plus one with an empty server md5 that appears in none. It should also put one row in EDS_DOWNLOADING and request another view: declining must leave the rows, the marks and the download as they were, while confirming must cancel and rebuild in the new view. Finally, opening a second star after narrowing the first must show all of its packages, and OnBack must still ask exactly when a row is downloading.

@@ -4,7 +4,8 @@
  * before revealing the package scroll view. When the runtime package data updates, OnDoUpdate
  * builds one ARListItem per package, and CheckFileMd5 rebuilds them with states from comparing
  * server and local md5s. Going back asks for confirmation while any row is downloading, and
- * confirming cancels every row's download.
+ * confirming cancels every row's download. A filter can narrow the rows by state; switching it
+ * rebuilds the rows and asks for the same kind of confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 
     public GameObject _PkgScrollView;
 
+    public enum ENUMPKGFILTER
+    {
+        EPF_ALL,
+        // Not downloaded or out of date.
+        EPF_NEEDDOWNLOAD,
+        EPF_UPTODATE,
+    }
+
+    // Optional. One object per ENUMPKGFILTER value, in that order; only the current one is active.
+    public GameObject[] _FilterMarks;
+
+    ENUMPKGFILTER _Filter = ENUMPKGFILTER.EPF_ALL;
+
+    // The filter waiting for the user's answer while a download is running.
+    ENUMPKGFILTER _PendingFilter = ENUMPKGFILTER.EPF_ALL;
+
 
     //适应审核
     public static string _curItemName;
@@ -41,6 +58,9 @@
 
     public void FillParentItem(ARStarItem staritem)
     {
+        // Every star opens with its full package list.
+        SetFilter(ENUMPKGFILTER.EPF_ALL);
+
         _ParentItem.Fill(staritem.GetData(), null);
 
         sAllStarInfo dat = _ParentItem.GetData() as sAllStarInfo;
@@ -144,29 +164,30 @@
         it.OnClickItem();
     }
 
+    bool HasDownloading()
+    {
+        // One row in the downloading state is enough to require confirmation.
+        List<UIItemBase> list = _Collection._Items;
+
+        foreach (UIItemBase it in list)
+        {
+            ARListItem temp = it as ARListItem;
+
+            if (temp != null)
+            {
+                if (temp._DState == ARListItem.ENUMITEMDOWNLOADSTATE.EDS_DOWNLOADING)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public void OnBack()
     {
-        bool isdownloading = false;
-
-        // One row in the downloading state is enough to require confirmation before leaving.
-        List<UIItemBase> list = _Collection._Items;
-
-        foreach (UIItemBase it in list)
-        {
-            ARListItem temp = it as ARListItem;
-
-            if (temp != null)
-            {
-                if (temp._DState == ARListItem.ENUMITEMDOWNLOADSTATE.EDS_DOWNLOADING)
-                {
-                    isdownloading = true;
-
-                    break;
-                }
-            }
-        }
-
-        if (isdownloading)
+        if (HasDownloading())
         {
             MonoSingleton<UIMessageChoose>.Instance.Show("现在退出会取消下载哦!", OnDownloadingQuitOK, OnDownloadingQuitCancel);
 
@@ -182,7 +203,7 @@
 
         _LineAni.SetHead();
     }
-    void OnDownloadingQuitOK()
+    void CancelAllDownloads()
     {
         List<UIItemBase> list = _Collection._Items;
 
@@ -196,6 +217,11 @@
                 temp.CancelDownload();
             }
         }
+    }
+
+    void OnDownloadingQuitOK()
+    {
+        CancelAllDownloads();
 
         if (_Collection)
         {
@@ -209,6 +235,87 @@
     void OnDownloadingQuitCancel()
     {
 
+    }
+
+    public void OnShowAll()
+    {
+        SelectFilter(ENUMPKGFILTER.EPF_ALL);
+    }
+
+    public void OnShowNeedDownload()
+    {
+        SelectFilter(ENUMPKGFILTER.EPF_NEEDDOWNLOAD);
+    }
+
+    public void OnShowUpToDate()
+    {
+        SelectFilter(ENUMPKGFILTER.EPF_UPTODATE);
+    }
+
+    void SelectFilter(ENUMPKGFILTER filter)
+    {
+        if (filter == _Filter)
+        {
+            return;
+        }
+
+        // Switching rebuilds every row, so a running download would be lost without asking.
+        if (HasDownloading())
+        {
+            _PendingFilter = filter;
+
+            MonoSingleton<UIMessageChoose>.Instance.Show("切换筛选会取消下载哦!", OnFilterSwitchOK, OnFilterSwitchCancel);
+
+            return;
+        }
+
+        SetFilter(filter);
+
+        OnCheckVersion();
+    }
+
+    void OnFilterSwitchOK()
+    {
+        CancelAllDownloads();
+
+        SetFilter(_PendingFilter);
+
+        OnCheckVersion();
+    }
+
+    void OnFilterSwitchCancel()
+    {
+        _PendingFilter = _Filter;
+    }
+
+    void SetFilter(ENUMPKGFILTER filter)
+    {
+        _Filter = filter;
+        _PendingFilter = filter;
+
+        if (_FilterMarks != null)
+        {
+            for (int i = 0; i < _FilterMarks.Length; i++)
+            {
+                if (_FilterMarks[i])
+                {
+                    _FilterMarks[i].SetActive(i == (int)_Filter);
+                }
+            }
+        }
+    }
+
+    bool IsInFilter(ARListItem.ENUMITEMDOWNLOADSTATE state)
+    {
+        switch (_Filter)
+        {
+            case ENUMPKGFILTER.EPF_NEEDDOWNLOAD:
+                return state != ARListItem.ENUMITEMDOWNLOADSTATE.EDS_UPTODATE;
+            case ENUMPKGFILTER.EPF_UPTODATE:
+                return state == ARListItem.ENUMITEMDOWNLOADSTATE.EDS_UPTODATE;
+            default:
+                return true;
+        }
     }
 
     public void OnCheckVersion()
@@ -249,17 +356,21 @@
             // to date.
             if (md5new != string.Empty)
             {
-                if (md5new != md5old && md5old != string.Empty)
-                {
-                    CreateItem(zipdata, ARListItem.ENUMITEMDOWNLOADSTATE.EDS_OUTOFDATE);
-                }
-                else if (md5new != md5old && md5old == string.Empty)
-                {
-                    CreateItem(zipdata, ARListItem.ENUMITEMDOWNLOADSTATE.EDS_NOTDOWNLOAD);
-                }
-                else if (md5new == md5old)
-                {
-                    CreateItem(zipdata, ARListItem.ENUMITEMDOWNLOADSTATE.EDS_UPTODATE);
+                ARListItem.ENUMITEMDOWNLOADSTATE state = ARListItem.ENUMITEMDOWNLOADSTATE.EDS_NOTDOWNLOAD;
+
+                if (md5new == md5old)
+                {
+                    state = ARListItem.ENUMITEMDOWNLOADSTATE.EDS_UPTODATE;
+                }
+                else if (md5old != string.Empty)
+                {
+                    state = ARListItem.ENUMITEMDOWNLOADSTATE.EDS_OUTOFDATE;
+                }
+
+                // Only states that the current filter shows get a row.
+                if (IsInFilter(state))
+                {
+                    CreateItem(zipdata, state);
                 }
             }
         }
